Every protein sequence opens and closes with an operation marker in the log, but each marker is typed out by hand and nothing keeps a pair in step. Dehybridization already shows the drift: it opens as "Dehybridize oligos" and closes as "Dehybridize done", so the end cannot be matched to its start by name. Please make every sequence close under the name it opened with, so that dehybridization ends with "Dehybridize oligos done" and the same dash rule, and make it hard for the two to diverge again. All other texts, news lines, steps and their order must stay as they are.

Each public Build method here follows the same frame. It calls BuildNewsAndDetails with a news line and a start marker, runs its own steps, then calls BuildNewsAndDetails again with only an end marker. The frame is written out in full five times, so ten string literals each carry an operation name and a long run of dashes. The convention is that the end marker repeats the start name followed by "done", but it exists only by habit.

The habit has already failed once. Hybridization, post experiment cleanup, tissue clearing and emptying the left reservoir all close with their opening name plus "done". Dehybridization opens with "Dehybridize oligos" and closes with "Dehybridize done". Anyone pairing starts with ends in a log, by eye or by search, finds no end under the name that was opened. In a run with many cycles that mismatch appears in every dehybridization.

The cheapest repair is to correct that one literal. It would fix today's text and leave the cause in place, because the next sequence would again need two hand-typed strings that have to agree. I prefer to have the operation name given once per sequence and both markers derived from it. The dash rule then also lives in one place, and a sequence cannot be opened without being closed in the normal course of things.

I considered a pair of helpers, one for the start and one for the end. They would remove the repeated dashes, but each method would still pass the name twice and could still forget the closing call. A single private BuildOperation that takes the news line, the operation name and the steps as an Action covers both risks. It adds the start step, runs the steps, and adds the end step under the same name. Action comes from System, so the file needs that using directive.

Hybridization and dehybridization are the longer methods and depend on a flag, so I move their steps into private methods, BuildHybridizationSteps and BuildDehybridizationSteps, and pass a short lambda that calls them. This leaves the existing comments and conditions where they are, without another level of nesting. The cleanup, clearing and emptying sequences are short enough to read well as inline lambdas, and a separate method for each would only scatter two or three calls.

For dehybridization, take a well whose name is A1, assuming the plate helper renders it that way. Today the news line is "Dehybridizing oligos from A1", the start marker is "Dehybridize oligos" with the dashes, and the end marker is "Dehybridize done" with the dashes. With the new code the news line and the start marker are the same, and the end marker reads "Dehybridize oligos done" with the same dashes. The dye dehybridization and robot time calls stay between them in the same order.

For the emptying sequence, a requested volume of 8000 still becomes 10500 after the fixed margin of 2500. Both versions post "Emptying left reservoir" as the news line, log that name as the start marker, hand 10500 to EmptyReservoirPumpVolume, and close with "Emptying left reservoir done". The one difference inside the method is that the margin is now added before the start step is built. That is plain integer arithmetic on the argument and has no effect on the builder. The reservoir itself is still read after the start step, because that read sits in the lambda.

Passing steps as a delegate raises the question of when they run. BuildOperation invokes the Action directly between its two calls, so nothing is deferred past the return of the public method. That matters because some callers assign one builder to a director and later assign another to the same director. Each sequence still goes entirely to the builder that is set when it is called, since the lambda has finished before the caller can switch.

Failure behaviour should not shift either. If a step throws today, the end marker is never added, and the exception leaves the method. I deliberately use no finally block, because logging "done" for a sequence that broke off would be misleading. With no builder assigned, the first call through the builder is still the one that posts the start step, so the NullReferenceException comes at the same point. The doc comment on the new method states that the end marker is skipped when the steps throw.

The public signatures stay the same, so code that calls BuildHybridization with a first-cycle flag or BuildFinalEmptyReservoir with a total volume compiles as before. I also leave the odd spelling in the "Hyridizing oligos from" news line alone. It is a visible text with no bearing on pairing markers, and changing it would be a second difference that nobody asked for. The only altered output is the closing marker of dehybridization.

That altered text is the one point to check outside this class. If some script or log viewer searches for "Dehybridize done" literally, it will have to look for "Dehybridize oligos done" instead. I think that is unlikely, since the markers look meant for people reading a log, but a quick search for the old phrase is worthwhile before this goes in. Anything that searches for the other nine markers is unaffected, because joining the name, the optional "done" and the rule gives exactly the present strings.

A test with a recording IProteinBuilder should pin this down. For each of the five public sequences it should assert that the first and last recorded calls are BuildNewsAndDetails, that the last marker is the first one's name followed by "done" and the same dashes, and that the news line appears only at the start. It should also compare the full call order for both values of firstCycle and lastCycle. A last case can make a step throw and check that no end marker is recorded.

@@ -6,6 +6,7 @@
  * start and log an operation marker at both start and end. The director only orders the calls; the
  * builder decides which tasks each call adds and holds the resulting experiment.
  */
+using System;
 using Prinera.Fluidics;
 
 namespace CodexOperations
@@ -25,8 +26,13 @@
 
         public void BuildHybridization(Prinera.Fluidics.Well plateWell, bool firstCycle)
         {
-            this._builder.BuildNewsAndDetails("Hyridizing oligos from " + Plate96Utils.GetPlate96WellName(plateWell),
-                operationMsg: "Hybridize oligos ------------------------------------");
+            this.BuildOperation("Hyridizing oligos from " + Plate96Utils.GetPlate96WellName(plateWell),
+                "Hybridize oligos", () => this.BuildHybridizationSteps(plateWell, firstCycle));
+        }
+
+        private void BuildHybridizationSteps(Prinera.Fluidics.Well plateWell, bool firstCycle)
+        {
+            //Fluid and robot steps only. BuildOperation adds the markers around them
 
             if (firstCycle) 
                 //Do this at most 1 time. Flush out the volume in the cannula lines using CAB2 prior to doing any injection routines
@@ -41,13 +47,16 @@
             this._builder.BuildWashSampleWithPCBuffer();
             this._builder.BuildHybridizationRobotTime();
             
-            this._builder.BuildNewsAndDetails(operationMsg: "Hybridize oligos done ------------------------------------");
         }
 
         public void BuildDehybridization(Prinera.Fluidics.Well plateWell, bool lastCycle)
         {
-            this._builder.BuildNewsAndDetails("Dehybridizing oligos from " + Plate96Utils.GetPlate96WellName(plateWell),
-                operationMsg: "Dehybridize oligos ------------------------------------");
+            this.BuildOperation("Dehybridizing oligos from " + Plate96Utils.GetPlate96WellName(plateWell),
+                "Dehybridize oligos", () => this.BuildDehybridizationSteps(lastCycle));
+        }
+
+        private void BuildDehybridizationSteps(bool lastCycle)
+        {
             this._builder.BuildDyeDehybridization();
             // Only the last cycle adds the buffer push named for preventing siphoning, after the
             // CAB2 dehybridization steps.
@@ -55,38 +64,50 @@
                 this._builder.BuildPreventSiphoning();
             this._builder.BuildDeHybridizationRobotTime();
             
-            this._builder.BuildNewsAndDetails(operationMsg: "Dehybridize done ------------------------------------");
         }
 
         public void BuildPostExperimentClean()
         {
-            this._builder.BuildNewsAndDetails("Clean up after experiment", operationMsg: "Post experiment cleanup ------------------------------------");
-            this._builder.BuildWashCannula();
-            this._builder.BuildWashCarrier();
-            this._builder.BuildNewsAndDetails(operationMsg: "Post experiment cleanup done ------------------------------------");
+            this.BuildOperation("Clean up after experiment", "Post experiment cleanup", () =>
+            {
+                this._builder.BuildWashCannula();
+                this._builder.BuildWashCarrier();
+            });
         }
 
         public void BuildClearTissueStandalone()
         {
-            this._builder.BuildNewsAndDetails("Clearing tissue", operationMsg: "Clearing tissue ------------------------------------");
-            // Unlike hybridization, this standalone path primes the lines with CAB2 every time it
-            // is called.
-            this._builder.BuildPrimeBottleAndCannulaLines(this._builder.FluidicsInstrument.Cab2Bottle.ID);
-            this._builder.BuildDyeDehybridization();
-            this._builder.BuildPreventSiphoning();
-            this._builder.BuildNewsAndDetails(operationMsg: "Clearing tissue done ------------------------------------");;
+            this.BuildOperation("Clearing tissue", "Clearing tissue", () =>
+            {
+                // Unlike hybridization, this standalone path primes the lines with CAB2 every time it
+                // is called.
+                this._builder.BuildPrimeBottleAndCannulaLines(this._builder.FluidicsInstrument.Cab2Bottle.ID);
+                this._builder.BuildDyeDehybridization();
+                this._builder.BuildPreventSiphoning();
+            });
 
         }
 
         public void BuildFinalEmptyReservoir(int volumeUlRes1)
         {
-            this._builder.BuildNewsAndDetails("Emptying left reservoir", operationMsg: "Emptying left reservoir ------------------------------------");
-            var res1 = this._builder.FluidicsInstrument.ReservoirLeftB1;
             // Adds a fixed 2500 µL margin to the requested volume; for example, 8000 becomes 10500
             // µL to withdraw.
             int volume  = volumeUlRes1 + 2500;
-            this.EmptyReservoirPumpVolume(res1, volume);
-            this._builder.BuildNewsAndDetails(operationMsg: "Emptying left reservoir done ------------------------------------");
+            this.BuildOperation("Emptying left reservoir", "Emptying left reservoir", () =>
+                this.EmptyReservoirPumpVolume(this._builder.FluidicsInstrument.ReservoirLeftB1, volume));
+        }
+
+        /// <summary>
+        /// Brackets the given steps with a start step, which posts the news line and logs the
+        /// operation marker, and an end step, which logs the same operation name followed by
+        /// "done". The steps run immediately; if they throw, no end marker is added.
+        /// </summary>
+        private void BuildOperation(string news, string operation, Action steps)
+        {
+            const string rule = " ------------------------------------";
+            this._builder.BuildNewsAndDetails(news, operationMsg: operation + rule);
+            steps();
+            this._builder.BuildNewsAndDetails(operationMsg: operation + " done" + rule);
             
         }
 
